Two social screen tests accept a list they should not. After Evvi is followed, the wait for the follow list is met by any slot named Evvi, even one left from the list shown before. The tab switching test says the second follower list replaces the first, yet duplicate slots would pass. Both should fail unless the requested list arrived and holds Evvi exactly once.

In the follow test, the click on `followToggle` is followed by a wait for the first `SocialFriendSlot(Clone)` to read "Evvi". The comment there says Evvi is followed both ways, so Evvi stands in the follower list as well, and that is probably the list on screen when the tab is clicked. A slot left from it already satisfies the condition, so the wait can end on its first look, before the follow list has come. The avatar click then opens the same profile from the old slot, and nothing afterwards shows that the follow list ever held Evvi.

The tab switching test has a related gap. Its comment says the first follower list is replaced by the second, but the lines below only read the name in one slot and the state of `followerToggle`. If the second list were appended to the first, there would be two slots named Evvi, the path would still find one of them, and both assertions would hold. The name alone cannot tell a fresh list from a stale one, nor one list from two.

The switching test already waits for `Muhammad/_frontier/mask` to go before it reads the lists, so I use that signal for the follow test too. It relies on the mask covering the screen from the click until the replies are in, which the existing wait already assumes. I considered remembering the old slot and waiting for it to be destroyed, but that would tie the test to slots being recreated rather than refilled, which these lines do not promise. Waiting on the toggle alone is weak too, since a click may well turn it on before any reply.

After the mask, the shared check counts the children of `slotLayout` with the slot's name and waits for exactly one. I make this a wait and not an immediate assertion because Unity removes destroyed objects at the end of the frame, so old and new slots may briefly stand side by side. A lasting duplicate never gets down to one, and the wait fails. Then the name and the tab are asserted as before, and the follow test gains the tab assertion. I assume the slots are direct children of `slotLayout`, as the path suggests; that still has to be confirmed by running the tests.

Take the follower list showing one Evvi while the follow list is still on its way: the present wait sees "Evvi" and passes at once, whereas the new one holds until the mask is gone. Take two follower replies drawn one after the other without clearing: the present assertions read "Evvi" and an active tab and pass, whereas the new count stays at 2 and the test fails. With a correct screen the count is 1, the name is "Evvi", and both tests go on as they do now.

@@ -97,7 +97,7 @@
 
             // The follow list now holds Evvi, followed both ways; its profile shows the like and the follow.
             run.Click(Social + "followToggle");
-            run.Until(() => LoginHarness.Text(Social + "slotLayout/SocialFriendSlot(Clone)/nickName") == "Evvi", "Evvi among the follows");
+            UntilOnlyEvviIsListed("followToggle", "Evvi among the follows");
             run.Click(Social + "slotLayout/SocialFriendSlot(Clone)/avatar");
             run.Until(() => LoginHarness.Text(Yours + "nickName") == "Evvi", "Evvi's profile again");
             Assert.False(LoginHarness.Interactable(Yours + "likeButton"));
@@ -138,9 +138,22 @@
             // The follow list that comes after the switch back to the followers turns its tab on no more, and the
             // first follower list is replaced by the second.
             Switch("followerToggle", "followToggle", "followerToggle");
-            run.Until(() => !LoginHarness.Shown("Muhammad/_frontier/mask"), "the lists");
+            UntilOnlyEvviIsListed("followerToggle", "the lists");
+        }
+
+        /// Waits for the lists asked for so far, then for the tab's list to hold Evvi once and no one else. The name
+        /// alone would not do: a slot left from the list before may show it too.
+        void UntilOnlyEvviIsListed(string tab, string what)
+        {
+            // The mask shows until the replies have come.
+            run.Until(() => !LoginHarness.Shown("Muhammad/_frontier/mask"), what);
+            // Slots of a replaced list may last until the end of the frame; those of a list added to never go.
+            var layout = LoginHarness.Find(Social + "slotLayout").transform;
+            run.Until(
+                () => Enumerable.Range(0, layout.childCount).Count(i => layout.GetChild(i).name == "SocialFriendSlot(Clone)") == 1,
+                what + ": a single slot");
             Assert.Equal("Evvi", LoginHarness.Text(Social + "slotLayout/SocialFriendSlot(Clone)/nickName"));
-            Assert.True(LoginHarness.Find(Social + "followerToggle").GetComponent<Toggle>().isOn);
+            Assert.True(LoginHarness.Find(Social + tab).GetComponent<Toggle>().isOn);
         }
 
         EvviDor.Stubs.Account FindAccount()
